On the count entry screen, looking up an article shows its name, shelf and price, but nothing says whether that article is already in the list. Someone counting the same goods on two shelves, or coming back after a break, has to scroll the grid to find out and can easily count twice. After a successful lookup, the screen should say how often the article is already listed and with which quantities, shortened when there are many. Nothing should appear for an article not yet listed, and the information must never outlast the code it belongs to. The grid may become slightly shorter to make room.

When a lookup succeeds, nadjiRobu fills the pending row dr, writes the name into nazivArtLabel, the shelf into labelRaf and a value into textBoxCena, then locks the barcode box and unlocks the quantity box. At no point does it look at the rows already in tableUGridu. The form holds the whole list in memory, yet the operator gets no hint that the article in hand has been counted before.

That matters because a repeated entry is legitimate here. The same article can lie on two shelves, so refusing a second row or merging it into the first would be wrong, and would also alter what is stored. What the operator needs is information at the moment of typing the quantity: enough to tell a second shelf from an accidental recount. So I only display something and leave the entry flow alone.

I considered showing one summed quantity. The cells are read as text, and I can't be sure from this code whether a fraction arrives with a dot or a comma, or whether the device culture agrees with it. A wrong parse would yield a convincing but false total, which is worse than none. Listing the quantities exactly as the grid holds them needs no parsing, and it also shows whether the earlier entries look like the one about to be made.

Take a list holding two rows for code 1045 with quantities 5 and 3. Today a lookup of 1045 shows only name, shelf and price, the same as for an article never counted. With vecPopisano the new label reads "U popisu 2x: 5 + 3". For a code with no rows the method returns an empty string, so the screen looks as quiet as before. With four rows of 5, 3, 2 and 7 it reads "U popisu 4x: 5 + 3 + 2 + ...", because the count covers every row while only the first three quantities are spelled out.

The comparison uses dr[0] rather than the text typed in the barcode box. The operator may scan a barcode while the rows are keyed by ro_sifra, so comparing the typed text would miss matches. dr comes from the same table, so its first cell has the same column type as the rows it is compared with. Both sides are trimmed, since stored codes may be padded with spaces. The pending row is still detached at that point and not among tableUGridu.Rows, so it never counts itself.

Clearing the hint is the part most easily got wrong. The form probably resets its fields in several handlers, and repeating one more assignment in each of them invites forgetting one. The hint belongs to the code in the barcode box, so I clear it in a TextChanged handler on that box. Any reset that empties the box, and any new code typed or scanned, then removes the hint without the other handlers knowing about it. I still have to check that each reset path really empties the box, but that is the natural thing for it to do.

One case escapes that rule. If the operator looks up an article by its code, goes to the grid and removes a row of the same article, the delete handler assigns sifra to a box that already contains exactly that text. No change event fires, and the hint would keep listing a quantity that is gone. So the delete branch clears popisanoLabel explicitly. The next Enter in the barcode box runs the lookup again and builds the text from the remaining rows.

For room on the screen, the grid starts at 104 with a height of 136, so it ends at 240. I put the label at 98 with a height of 18 and move the grid to 118 with a height of 122, which keeps its lower edge at 240. The cost is 14 pixels of grid. Appending the hint to nazivArtLabel would avoid that, but a long name could wrap and push the hint out of sight. The limit of three quantities serves the same purpose, as a single line of this width can't hold many more.

Outside the form nothing changes. The main screen opens it with new Popis2(), and that constructor keeps its shape. The new label, handler, method and constant are all private. The summary above InitializeComponent lists which handlers are wired there, so it should mention the barcode box's TextChanged as well.

A test should pin down the text for zero, one, three and four matching rows, with the last two on either side of the shortening. It should also check a padded code against an unpadded one, and two rows of one article with different prices, which must both count. For the form itself, the case worth checking is removing a row of the article whose code is still in the box: the hint has to vanish, and the repeated lookup must show one entry fewer.

@@ -89,6 +89,17 @@
         private System.Windows.Forms.Button buttonObrisi;
 		private System.Windows.Forms.Label labelRaf;
 
+        /// <summary>
+        /// Tells whether the current article is already in the list; filled by nadjiRobu and
+        /// cleared as soon as the code in the barcode box changes.
+        /// </summary>
+        private System.Windows.Forms.Label popisanoLabel;
+
+        /// <summary>
+        /// How many earlier quantities popisanoLabel spells out before it is shortened.
+        /// </summary>
+        private const int maxKolicina = 3;
+
         private System.ComponentModel.IContainer components = null;
 
 
@@ -257,6 +268,8 @@
                         tableUGridu.AcceptChanges();
 
                         barkodTextBox.Text = sifra;
+                        // The box may already hold this code, and then TextChanged does not fire.
+                        popisanoLabel.Text = "";
                         barkodTextBox.Enabled = true;
                         kolicinaTextBox.Enabled = false;
                         textBoxCena.Enabled = false;
@@ -592,6 +605,8 @@
                 nazivArtLabel.Text = naziv;
 				labelRaf.Text = "Raf(" + tableArtikal.Rows[0]["ro_raf"].ToString() + ")";
 
+                popisanoLabel.Text = vecPopisano(dr[0].ToString().Trim());
+
                 textBoxCena.Text = dr[3].ToString();
 
                 barkodTextBox.Enabled = false;
@@ -610,6 +625,55 @@
         }
 
         /// <summary>
+        /// Builds the text for popisanoLabel: how many rows of the list carry the given trimmed
+        /// code, and the quantities of the first maxKolicina of them as they stand in the grid.
+        /// Returns an empty string when the code is not in the list.
+        /// </summary>
+        private string vecPopisano(string sifra)
+        {
+            int puta = 0;
+            string kolicine = "";
+
+            foreach (DataRow red in tableUGridu.Rows)
+            {
+                if (red[0].ToString().Trim().Equals(sifra))
+                {
+                    puta++;
+
+                    if (puta <= maxKolicina)
+                    {
+                        if (puta > 1)
+                        {
+                            kolicine += " + ";
+                        }
+                        kolicine += red[3].ToString().Trim();
+                    }
+                }
+            }
+
+            if (puta == 0)
+            {
+                return "";
+            }
+
+            if (puta > maxKolicina)
+            {
+                kolicine += " + ...";
+            }
+
+            return "U popisu " + puta.ToString() + "x: " + kolicine;
+        }
+
+        /// <summary>
+        /// The text in popisanoLabel belongs to the code that was looked up, so any change of the
+        /// code removes it.
+        /// </summary>
+        private void barkodTextBox_TextChanged(object sender, EventArgs e)
+        {
+            popisanoLabel.Text = "";
+        }
+
+        /// <summary>
         /// Disposes the container's components when called from code with disposing true, then the
         /// base form.
         /// </summary>
@@ -625,12 +689,13 @@
         /// <summary>
         /// Builds the controls for a 240 by 320 client area. The grid is created as ListaSaEnterom
         /// while its field is typed DataGrid, and the grid, quantity, price, button, Load and
-        /// Closed handlers are wired here. The barcode box's MaxLength of 13 is the length the
-        /// Select(0, 13) calls rely on.
+        /// Closed handlers and the barcode box's TextChanged are wired here. The barcode box's
+        /// MaxLength of 13 is the length the Select(0, 13) calls rely on.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelSifra = new System.Windows.Forms.Label();
+            this.popisanoLabel = new System.Windows.Forms.Label();
             this.barkodTextBox = new System.Windows.Forms.TextBox();
             this.dataGrid1 = new ListaSaEnterom();
             this.nazivArtLabel = new System.Windows.Forms.Label();
@@ -660,13 +725,20 @@
             this.barkodTextBox.Name = "barkodTextBox";
             this.barkodTextBox.Size = new System.Drawing.Size(109, 21);
             this.barkodTextBox.TabIndex = 1;
+            this.barkodTextBox.TextChanged += new System.EventHandler(this.barkodTextBox_TextChanged);
+            // 
+            // popisanoLabel
+            // 
+            this.popisanoLabel.Location = new System.Drawing.Point(0, 98);
+            this.popisanoLabel.Name = "popisanoLabel";
+            this.popisanoLabel.Size = new System.Drawing.Size(235, 18);
             // 
             // dataGrid1
             // 
             this.dataGrid1.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
-            this.dataGrid1.Location = new System.Drawing.Point(2, 104);
+            this.dataGrid1.Location = new System.Drawing.Point(2, 118);
             this.dataGrid1.Name = "dataGrid1";
-            this.dataGrid1.Size = new System.Drawing.Size(233, 136);
+            this.dataGrid1.Size = new System.Drawing.Size(233, 122);
             this.dataGrid1.TabIndex = 2;
             this.dataGrid1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dataGrid1_KeyPress);
             // 
@@ -765,6 +837,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 320);
 			this.Controls.Add(this.labelRaf);
+            this.Controls.Add(this.popisanoLabel);
             this.Controls.Add(this.buttonObrisi);
             this.Controls.Add(this.buttonESC);
             this.Controls.Add(this.checkBoxProdajnaCena);
